The peak roll and pitch readings of the inclinometer only grow when something happens to read the current roll or pitch at that moment. A tilt between two reads is lost, and with no reader the peaks stay at zero. Poses the vehicle passes through while it is being respawned can also count as peaks, and a peak can never be cleared. Peaks should cover every physics step outside a respawn, reading an angle should change nothing, and callers should be able to start the peaks afresh. Current roll and pitch values must stay as they are.

The peaks are a by-product of two getters today. Reading Rolling works out the current angle and, on the way, raises MaxRolling if the absolute angle is larger; Pitching does the same for MaxPitching. MaxRolling and MaxPitching are plain auto-properties with a private setter, and the getters are what feeds them. So a peak is really the largest angle that somebody looked at, which is not what the name promises.

An example shows the gap. Suppose a display reads Rolling when the euler z is 350, and again later when it is 355. The first read gives 10 and sets MaxRolling to 10; the second gives 5. If z swings to 325 between the two, a lean of 35 degrees, nothing notices and MaxRolling stays at 10. With sampling in each physics step, the same motion leaves MaxRolling at 35, while the two reads of Rolling still give 10 and 5.

The natural place to sample is FixedUpdate, which already produces Slope and Grade once per physics step. The tilt of a rigid vehicle changes with the simulation, so one sample per step catches the motion without depending on frame rate or on which screen is open. I put the sampling ahead of the existing early return, because roll and pitch come from the transform alone and need neither the vehicle base nor its wheel states. A vehicle whose wheel array is empty should still get its peaks.

One alternative is to keep the getters as they are and simply read both of them from FixedUpdate. That would fill the gap between reads, but it would leave properties that write state when read, so a debugger watch or a logging call could still change a result. It would also leave the respawn problem where it is. I prefer getters that only convert an angle, with the peak held in its own field.

Respawn needs care. FixedUpdate already treats _isRespawnVehicle as a reason to report Slope and Grade as zero, so the class accepts that measurements in that window mean nothing. The roll and pitch getters ignore the flag. If Rolling is read while the vehicle stands at z 90 during a spawn, MaxRolling becomes 90 for good. Sampling every step would make such poses more likely to be caught, so the peak has to respect the same flag: with a stored peak of 35, that pose now leaves it at 35.

Rolling and Pitching themselves keep answering during a respawn, since they describe the pose of the transform and a caller gets that today. Only the peaks ignore that window. For Slope and Grade nothing changes: their condition and their zero values stay as they stand.

There is an ordering subtlety. FixedUpdate runs before the physics engine moves bodies in that step, so after a step the visible pose can be slightly ahead of the last sample. A caller who reads Rolling and then MaxRolling today never gets a peak smaller than the angle just read. If MaxRolling only returned the stored field, it could lag behind by one step and look wrong beside the current value.

To keep that relation, MaxRolling and MaxPitching return the larger of the stored peak and the present angle, without storing anything. The same helper serves the sampler, so the rule for what counts as a peak lives in one place, including the respawn exception. Outside a respawn the peak is therefore never below the current reading. During one it can be, and that is intended.

The conversion from the 0 to 360 range to a signed angle is written twice at the moment, once per axis, followed by a hand-made absolute value and a cap at 180. I fold the conversion into one small helper. An angle above 180 has 360 taken off and anything else passes through, so 180 stays 180 and 181 becomes -179, exactly as now. The getters then multiply by -1f as before, so the sign convention callers see is untouched.

The cap at 180 has no work left to do. Unity gives euler angles from 0 up to 360, and after the conversion the magnitude cannot exceed 180. I compare with a plain greater-than instead of Mathf.Max, because the present code ignores a reading that is not a number, and Mathf.Max could hand such a value back as the new peak. It is an unlikely case, but a peak that turns into NaN would lose the largest tilt it held.

Clearing the peaks is the other missing piece. The setters are private and nothing in the getters ever lowers a value, so a caller interested in one trip or one test run is stuck with the largest tilt since the component came to life. A public ResetPeaks sets both stored peaks to zero. Outside a respawn the next read then gives the present tilt, not zero, which is right for a vehicle standing on a side slope.

I do not call the reset from the spawn handlers. It is tempting to start over whenever a spawn completes, but the peaks survive a respawn today, and some caller probably relies on that for a session total. Whoever wants them per spawn can ask for it. The new method sits on the class only; if callers hold the inclinometer through IInclinometer, that interface would need the member too, which is a separate decision.

One difference remains for an inactive component. Both MotorVehicle and TwoWheelsVehicle look the controller up with inactive children included, so it may well be switched off at times. Unity does not run FixedUpdate then, so the stored peaks stand still, and a read of the angle no longer stores one. The peak properties still take the present angle into account, so outside a respawn they never look smaller than it. I find that acceptable: a switched-off instrument does not record. I also do not wait for _initialized before sampling, because the getters never did, and a vehicle that does not hand over its physics would otherwise lose its peaks.

A test should pin down a few things. With the transform at z 325 for one physics step and back at 355 afterwards, MaxRolling is 35 although Rolling was never read in between. Reading Rolling repeatedly on its own leaves the stored peak alone. A tilt held only between the start and completion of a spawn does not raise either peak, and an earlier peak survives it. After ResetPeaks at a tilt of 5 degrees, the peak reads 5. The same cases apply to pitch, where x 340 has to read as 20.

@@ -20,6 +20,10 @@
 
 		private bool _isRespawnVehicle;
 
+		private float _peakRolling;
+
+		private float _peakPitching;
+
 		public float Slope
 		{
 			get;
@@ -34,14 +38,18 @@
 
 		public float MaxRolling
 		{
-			get;
-			private set;
+			get
+			{
+				return IncludeTilt(_peakRolling, Rolling);
+			}
 		}
 
 		public float MaxPitching
 		{
-			get;
-			private set;
+			get
+			{
+				return IncludeTilt(_peakPitching, Pitching);
+			}
 		}
 
 		[Inject]
@@ -65,6 +73,12 @@
 		private void OnCompletedSpawn()
 		{
 			_isRespawnVehicle = false;
+		}
+
+		public void ResetPeaks()
+		{
+			_peakRolling = 0f;
+			_peakPitching = 0f;
 		}
 
 		public void SetVehiclePhysics(VehicleBase vehiclebase)
@@ -96,6 +110,7 @@
 
 		private void FixedUpdate()
 		{
+			RecordPeaks();
 			if (!_initialized || _vehicleBase.wheelState == null || _vehicleBase.wheelState.Length == 0 || _isRespawnVehicle)
 			{
 				Slope = 0f;
@@ -110,29 +125,41 @@
 			Grade = Mathf.Clamp(Mathf.Tan(Slope * ((float)Math.PI / 180f)) * 100f, -50f, 50f);
 		}
 
+		private void RecordPeaks()
+		{
+			_peakRolling = IncludeTilt(_peakRolling, Rolling);
+			_peakPitching = IncludeTilt(_peakPitching, Pitching);
+		}
+
+		private float IncludeTilt(float peak, float angle)
+		{
+			// Poses passed through while respawning are not driving tilt.
+			if (_isRespawnVehicle)
+			{
+				return peak;
+			}
+			float absoluteAngle = Mathf.Abs(angle);
+			if (absoluteAngle > peak)
+			{
+				return absoluteAngle;
+			}
+			return peak;
+		}
+
+		private static float ToSignedAngle(float angle)
+		{
+			if (angle > 180f)
+			{
+				return angle - 360f;
+			}
+			return angle;
+		}
+
 		public float Rolling
 		{
 			get
 			{
-				float rolling = base.transform.rotation.eulerAngles.z;
-				if (rolling > 180f)
-				{
-					rolling -= 360f;
-				}
-				float absoluteRolling = rolling;
-				if (absoluteRolling < 0f)
-				{
-					absoluteRolling *= -1f;
-				}
-				if (absoluteRolling > MaxRolling)
-				{
-					MaxRolling = absoluteRolling;
-				}
-				if (MaxRolling > 180f)
-				{
-					MaxRolling = 180f;
-				}
-				return -1f * rolling;
+				return -1f * ToSignedAngle(base.transform.rotation.eulerAngles.z);
 			}
 		}
 
@@ -140,25 +167,7 @@
 		{
 			get
 			{
-				float pitching = base.transform.rotation.eulerAngles.x;
-				if (pitching > 180f)
-				{
-					pitching -= 360f;
-				}
-				float absolutePitching = pitching;
-				if (absolutePitching < 0f)
-				{
-					absolutePitching *= -1f;
-				}
-				if (absolutePitching > MaxPitching)
-				{
-					MaxPitching = absolutePitching;
-				}
-				if (MaxPitching > 180f)
-				{
-					MaxPitching = 180f;
-				}
-				return -1f * pitching;
+				return -1f * ToSignedAngle(base.transform.rotation.eulerAngles.x);
 			}
 		}
 	}
